When a guest unknown locally is found on the POS server at check-in, we compare them with stored guests by phone only. A guest stored under a card therefore gets a second record. If the server's answer has no card number, the scanned one is lost, and a guest without a phone is saved with nothing to look wallets up by.

Check-in should reuse a guest stored under either the phone or the card, ignore blank values, and keep the scanned card for new guests. Loyalty lookup should also treat a blank phone or card as missing.

Check-in starts with a local search for the scanned value and asks the POS server only when that finds nothing. What happens next is the weak part. The remote guest arrives as a Card5Client with up to two identifiers, Phone and CardNumber, yet the present code tries only `FindClient(card5Client.Phone)` before it calls `_clientService.Create`. The card number is passed on to creation but never used to recognise anybody.

The first consequence is duplicates. Suppose a stored guest has card "1001" and no phone, and this time gives the phone "5550101". The local search for "5550101" finds nothing. The server answers with phone "5550101" and card "1001". The present code searches locally for "5550101" again, finds nothing again, and creates a second guest who also holds card "1001". With the new lines the search goes on to "1001", finds the stored guest and links that one.

The second consequence concerns the response that carries no card number. The constructor taking CardAdvancedResult fills the names and the phone and leaves CardNumber null. If a card "1001" is scanned and the answer has a name but no phone, the present code calls `FindClient` with null and then creates a guest with neither phone nor card. The only value known to identify that guest, the one just scanned, is dropped.

That record is not merely untidy. GetLoyalty picks `client.Phone ?? client.Card` and throws an InvalidOperationException when both are null, so the guest who has just been checked in cannot have loyalty collected. Scanning the same card later also misses the local search, because nothing was stored under it. With the new lines the guest is created with card "1001", and GetLoyalty asks for wallets by "1001".

Passing a missing phone to the local search is also doubtful in itself. What `FindClient` does with null or an empty string is decided in the base class. At best it finds nothing; at worst it could match some stored guest who has no phone either, and the order would go to the wrong person. I want only real values to reach it, so GetIdentifiers on Card5Client yields the phone and then the card number and leaves out whichever is blank.

The order matters. The phone is what decides today, so it stays first, and every guest currently matched by phone is still matched the same way. The card number is consulted only when the phone gives nothing. If the phone belongs to one stored guest and the card to another, the phone wins, as it does now. I do not try to merge the two records, since that is a decision for staff and not for a scan.

For creation, I let Card5Client decide which card number to store. A number supplied by the server always wins. Only when it is blank does the scanned value step in, because the server has just accepted that value as identifying this guest. The exception is a scan that is really the guest's phone: storing it again as a card would be wrong, so in that case CardNumber goes through as it came.

To tell whether the scan is the phone, I compare digits only, so "+555-0101" and "5550101" count as the same. I require at least one digit, otherwise a purely alphabetic card code and a missing phone would both reduce to an empty string and look equal. I considered comparing only the endings of the numbers, to cope with different country prefixes, but a short card number could then pass for the tail of a phone. With the exact comparison, a phone typed with another prefix may end up in the card field, which is the milder mistake.

One thing still has to be checked: whether the POS server can accept a short-lived code as the scanned value and answer without a card number. The authorization response has a CardNumber of its own, so the fallback probably never applies there. If it can, the code would be stored as a card. It would not displace a phone, since the phone is preferred in the wallet lookup.

The simplest alternative is to put another `??` with `FindClient(card5Client.CardNumber)` into the existing expression. That handles the duplicate, but it still sends blank values to the search and does nothing about the lost scan. Setting CardNumber on the remote guest right after the server answers is another option, but the matching step would then search for the scanned value a second time, and the object would no longer reflect what the server said. Two small methods next to the fields keep that distinction clear.

GetLoyalty needs a matching adjustment. The `??` operator falls through only on null, so a guest stored with an empty phone and card "1001" is looked up today by the empty string. Keeping the scanned card would be of little use if an empty phone hid it. The new lines take the first value that is not blank. A guest whose phone and card are both blank now gets the same exception as one where both are null, instead of a wallet request with an empty key.

The shape of Checkin becomes simpler along the way. When the server knows nothing, it returns without linking and without an error, as the comment above it already promises. Otherwise both routes, local and remote, meet in a single LinkClient call. I keep the null-forgiving mark on the result of creation, so a creation that returns null is still handed to linking and is not quietly mistaken for an unknown guest.

A stored guest who is reused is linked as is. I do not write the newly learned phone or card back to that record, so such a guest may still need the server on the next scan. Updating stored guests is a separate question about whose data takes precedence. Both places that obtain Card5LoyaltySystem do so through the service provider, and as the constructor keeps its parameters, nothing changes for them.

Tests should pin the following: a guest stored only under a card is reused when the phone is given; the phone match wins over the card match; no blank value reaches the local search after the server's answer; the scanned value becomes the card when the response has none; a server card number is never replaced; and a scanned phone, differently punctuated, is not stored as a card. For GetLoyalty, an empty phone with card "1001" should request wallets for "1001", and two blank values should throw.

@@ -4,7 +4,8 @@
  * payment-limit queries call the POS server for the order held in the order cache. Payment-limit
  * wallets are also saved through the operation service and written back to the front order.
  * Card5Client carries the guest fields taken from the server's authorization or card responses and
- * feeds local client creation.
+ * feeds local client matching and creation: a remote guest is compared with the stored ones by
+ * phone and then by card number, and only a guest found under neither is created.
  */
 using Microsoft.Extensions.Logging;
 using Brarovo.Front.Api;
@@ -52,19 +53,43 @@
             if (client is null)
             {
                 var card5Client = await _posServer.FindClient(scannedValue).ConfigureAwait(false);
-                if (card5Client is not null)
+                if (card5Client is null)
                 {
-                    // The remote client is first matched locally by its phone, so a guest already
-                    // stored under that phone is reused rather than duplicated. Otherwise a local
-                    // client is created from the Card5 data.
-                    client = (FindClient(card5Client.Phone) ?? _clientService.Create(card5Client.FirstName, card5Client.SecondName, card5Client.Phone, card5Client.CardNumber, credentials))!;
-                    await LinkClient(orderId, client, credentials).ConfigureAwait(false);
+                    return;
                 }
-            }
-            else
-            {
-                await LinkClient(orderId, client, credentials).ConfigureAwait(false);
-            }
+
+                client = FindStoredClient(card5Client) ?? CreateStoredClient(card5Client, scannedValue, credentials);
+            }
+
+            await LinkClient(orderId, client, credentials).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Matches the remote guest with the local ones by every identifier the server supplied, so
+        /// a guest already stored under any of them is reused rather than duplicated.
+        /// </summary>
+        private ClientV2? FindStoredClient(Card5Client card5Client)
+        {
+            foreach (var identifier in card5Client.GetIdentifiers())
+            {
+                var client = FindClient(identifier);
+                if (client is not null)
+                {
+                    return client;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a local client from the Card5 data. The scanned value is kept as the card number
+        /// when the server supplied none, so the next scan is matched locally.
+        /// </summary>
+        private ClientV2 CreateStoredClient(Card5Client card5Client, string scannedValue, ICredentials credentials)
+        {
+            var cardNumber = card5Client.GetCardNumberToStore(scannedValue);
+            return _clientService.Create(card5Client.FirstName, card5Client.SecondName, card5Client.Phone, cardNumber, credentials)!;
         }
 
         /// <summary>
@@ -84,10 +109,11 @@
             // fetched.
             var updatingOrder = _posServer.UpdateOrder(orderId);
             var client = Client2Factory.GetAndCreate(_ordersCache.Find(orderId).Client!.Value);
-            // Wallets are looked up by phone, falling back to the card number; a client with
-            // neither makes the call throw.
-            var user = await _posServer.GetWallets(client.Phone ?? client.Card ?? throw new InvalidOperationException($"No phone or card for client {client.Id}."))
-                .ConfigureAwait(false);
+            // Wallets are looked up by phone, falling back to the card number. A blank value counts
+            // as missing, and a client with neither makes the call throw.
+            var identifier = new[] { client.Phone, client.Card }.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))
+                ?? throw new InvalidOperationException($"No phone or card for client {client.Id}.");
+            var user = await _posServer.GetWallets(identifier).ConfigureAwait(false);
 
             return new WaiterLoyaltyResult(await updatingOrder.ConfigureAwait(false), user.UserWallets.Select(x => new ClientWallet(x.Id, x.Name, x.Balance)));
         }
@@ -136,7 +162,8 @@
         }
 
         /// <summary>
-        /// This response supplies no card number, so CardNumber stays null.
+        /// This response supplies no card number, so CardNumber stays null. The number to store for
+        /// such a guest comes from <see cref="GetCardNumberToStore"/>.
         /// </summary>
         public Card5Client(CardAdvancedResult cardAdvancedResult)
         {
@@ -144,5 +171,45 @@
             SecondName = cardAdvancedResult.LastName;
             Phone = cardAdvancedResult.Phone;
         }
+
+        /// <summary>
+        /// The values the guest can be recognised by, the phone first. Blank ones are left out.
+        /// </summary>
+        public IEnumerable<string> GetIdentifiers()
+        {
+            if (!string.IsNullOrWhiteSpace(Phone))
+            {
+                yield return Phone;
+            }
+
+            if (!string.IsNullOrWhiteSpace(CardNumber))
+            {
+                yield return CardNumber;
+            }
+        }
+
+        /// <summary>
+        /// The server's card number wins. Without one, the value the guest was found by is used,
+        /// unless that value is the guest's own phone.
+        /// </summary>
+        public string? GetCardNumberToStore(string scannedValue)
+        {
+            if (!string.IsNullOrWhiteSpace(CardNumber) || IsOwnPhone(scannedValue))
+            {
+                return CardNumber;
+            }
+
+            return scannedValue;
+        }
+
+        // Only digits are compared, so punctuation in either number does not matter.
+        private bool IsOwnPhone(string value)
+        {
+            var digits = GetDigits(value);
+            return digits.Length > 0 && digits == GetDigits(Phone);
+        }
+
+        private static string GetDigits(string? value) =>
+            new string((value ?? string.Empty).Where(char.IsDigit).ToArray());
     }
 }
